The init response handler walks the runtime's arrays by hand in two places to turn elements into strings, and the messages version reads each field name twice in two different ways. Have that conversion live once, with A/B groups and personal messages coming out unchanged.

GetAbGroup and GetMessages both step through a runtime Array by index and run each element through Runtime.toString. The first stores the strings in an array, the second uses them as field names for a lookup. Both declare the counter outside the for statement, and the messages loop also fetches every name twice: once with array.__get(i) through Runtime.toString for the lookup, and once with array[i] and a string cast for the dictionary key. A reader has to work out that fld and the key are the same thing before trusting the line.

I want one private helper, ToStrings, that takes an Array and returns a string[]. The body of GetAbGroup after its null check already is that conversion, so it moves over almost as it stands, and GetAbGroup keeps only its null check and its cast of src. GetMessages then iterates over the converted field names and uses one variable for both key and lookup. Calling GetAbGroup directly from GetMessages would also remove the loop, but reading message names through a method named after A/B groups would be misleading. Merely tidying the two loops would leave the duplication in place.

For a group of [3, "b"] the present loop gives ["3", "b"], and the helper gives the same. For messages of {"hi": "Hello", "n": 5} the present loop stores "hi" with "Hello" and "n" with "5"; the new one stores the same pairs in the same order. An empty field list still adds nothing. A source that is not an Array still fails on the cast in GetAbGroup, and a field whose value is null still fails on ToString() in GetMessages, as I don't want to alter error behaviour here. The only theoretical difference is a field name that is not a string, which the present cast would reject; Reflect.fields most likely yields only strings, so that should not arise.

Both public methods keep their signatures, and GetWorldTaskAsync goes on reading AbGroup and PersonalMessages from the handler as before. A test should pin down a group with mixed element types, an empty group, and a messages object with a string and a numeric value, checking keys as well as values.

@@ -123,12 +123,15 @@
 				return new string[]{};
 			}
 
-			int index = 0;
-			Array arr = (Array)src;
-					
+			return ToStrings((Array)src);
+		}
+
+		// Converts every element of a runtime array to its string form, keeping the order.
+		private static string[] ToStrings(Array arr)
+		{
 			var result = new string[arr.length];
 
-			for (; index < arr.length; ++index)
+			for (int index = 0; index < arr.length; ++index)
 			{
 				result[index] = Runtime.toString(arr[index]);
 			}
@@ -146,12 +149,9 @@
 				return hash;
 			}
 
-			int i = 0;
-						
-			for (Array array = Reflect.fields(src); i < array.length; ++i)
+			foreach (string fld in ToStrings(Reflect.fields(src)))
 			{
-			    string fld = Runtime.toString(array.__get(i));
-			    hash[(string)array[i]] = Reflect.field(src, fld).ToString();
+				hash[fld] = Reflect.field(src, fld).ToString();
 			}
 
 			return hash;
